Code that opens a database context with new MVLContext() only to read has no way to say so. Every query is tracked unless it opts out by itself, which costs memory and time on large reads, and nothing stops such code from saving by mistake. Please offer MVLContext.CreateReadOnly(), which returns a context on the same connection string whose queries are untracked by default, still give one object per row within a query, and whose SaveChanges and SaveChangesAsync fail with an InvalidOperationException. Contexts made in the existing ways must behave as they do now.

A context made with new MVLContext() takes the static ConnectionString in OnConfiguring, and that is the only thing OnConfiguring decides for it besides ignoring one warning. The tracking behaviour is never mentioned there, so it stays at EF Core's default, which is to track every entity a query returns. A caller that only wants to look at data pays for change tracking it never uses, or has to remember AsNoTracking on each query. I know the program does this by hand in at least one place, where the DcLine links are read with AsNoTracking and two Include calls.

The need is therefore for a choice made once per context. I want it on the context class itself, because that is where the connection and the provider options are already settled. Setting a different default for all contexts is out of the question: the imports open new MVLContext(), and at least one of them looks up a HistoryImport row that it probably goes on to change and save. Untracked by default, such a change would be lost without any error.

That silent loss also explains why untracked queries alone are not enough. If someone reads a row untracked, alters a property and calls SaveChanges, EF sees nothing to write and returns 0. A context declared as read-only should refuse instead, so a mistake shows at the first save. I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken), since EF's shorter overloads call these two, and both ask the same small check before going on to the base method.

For the way in, I prefer a static CreateReadOnly over a public constructor with a bool. A call such as new MVLContext(true) says nothing at the place where it stands, and another public constructor is one more candidate for dependency injection to weigh. The method creates the context through the parameterless constructor and sets a private field in the initializer. This is early enough, because OnConfiguring runs when the context is first used and not while it is being constructed, the same fact on which ConnectionString already relies. The options constructor is untouched, and whoever supplies options can choose the tracking behaviour there.

There are two untracked modes to pick from. Plain NoTracking builds a fresh object every time a row appears in a result, so a parent shared by many rows is duplicated. NoTrackingWithIdentityResolution keeps one object per key within a query, which is closer to what code written against tracked queries expects, and it costs only a temporary lookup while the query runs. I take the second, so that moving a reading caller over does not change which references are equal inside one result.

Take a query that loads 40 DcLine links of one Dc, with their 40 different lines and the Dc included. Through new MVLContext() without AsNoTracking, the change tracker ends up holding 81 entries: 40 links, 40 lines and the Dc. Through CreateReadOnly() it holds none, and all 40 links still point to a single Dc object. If the caller then calls SaveChanges, the ordinary context returns 0 when nothing was altered, while the read-only one throws InvalidOperationException whether or not anything is pending.

Some limits are worth knowing. A query can still ask for AsTracking, and Add still accepts an entity, but neither reaches the database through a save. ExecuteUpdate, ExecuteDelete and raw SQL do not pass through SaveChanges, so this is a safeguard against mistakes and not a database permission. The async override throws directly instead of returning a faulted task, which looks the same to a caller that awaits the call. I also write the task and token types with their full namespaces, because importing System.Threading brings in a Barrier class that probably competes with the entity behind the Barriers set.

Tests should pin down that a query through CreateReadOnly() leaves ChangeTracker.Entries() empty, that a shared parent is one object within a result, and that both the sync and async saves throw. One more should confirm that new MVLContext() still tracks and saves. The comment at the head of the file describes how contexts get their connection, so it gains a sentence about the new kind.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework Core context for PostgreSQL through Npgsql, built on ASP.NET Core Identity with
  * Guid keys. Contexts made with new MVLContext() take the static ConnectionString in
- * OnConfiguring; those created with options keep their own. OnModelCreating first lets Identity
+ * OnConfiguring; those created with options keep their own. Contexts from CreateReadOnly() take
+ * the same ConnectionString, but do not track what they read and refuse to save.
+ * OnModelCreating first lets Identity
  * configure its tables, then sets column names, lengths, database defaults, keys and foreign keys
  * with their delete rules for the user, log, reference and data entities. The DbSet properties are
  * the query roots the rest of the application reads and writes, such as Spans, Settings and
@@ -41,6 +43,16 @@
         /// </summary>
         public MVLContext() { }
 
+        // Set only by CreateReadOnly, before the context is first used, so OnConfiguring sees it.
+        private bool isReadOnly;
+
+        /// <summary>
+        /// A context on ConnectionString for code that only reads: queries are untracked unless
+        /// they ask for AsTracking, and SaveChanges throws InvalidOperationException. The caller
+        /// disposes it like any other context.
+        /// </summary>
+        public static MVLContext CreateReadOnly() => new MVLContext { isReadOnly = true };
+
         /// <summary>
         /// Used where options are supplied, typically through dependency injection; OnConfiguring
         /// then sees IsConfigured and leaves the connection alone.
@@ -52,6 +64,10 @@
         {
             if (!b.IsConfigured)
                 b.UseNpgsql(ConnectionString);
+            // Identity resolution keeps one object per row within a query, as tracked queries do,
+            // so a parent shared by many rows isn't duplicated.
+            if (isReadOnly)
+                b.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
             // Снимок модели миграции Initial записан EF Core 2.0; схема та же, различаются лишь соглашения провайдера
             b.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
         }
@@ -489,6 +505,31 @@
             b.Entity<ClaimClaimAttachment>(e =>
                 e.HasKey(x => new { x.ClaimId, x.ClaimAttachmentId })
             );
+        }
+
+        // The parameterless SaveChanges and the shorter SaveChangesAsync call these two overloads,
+        // so the read-only check covers every way of saving tracked changes.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureCanSave();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override System.Threading.Tasks.Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            System.Threading.CancellationToken cancellationToken = default
+        )
+        {
+            EnsureCanSave();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void EnsureCanSave()
+        {
+            if (isReadOnly)
+                throw new InvalidOperationException(
+                    "This context was created for reading only; changes can't be saved through it."
+                );
         }
 
         public DbSet<Line> Lines { get; set; }
